A collection source that must be registered inside an open transaction can only be described by assigning fifteen separate properties. Leaving one out, such as the proxy port, still compiles. The constructor that takes every value at once accepts no transaction, and its long argument list is easy to get out of order. Please let callers supply the related values together: how the server is reached, its login, its proxy, and the remaining details of the source. This should work however the object was constructed. Existing constructors and properties must keep working with the same results.

The class describes one collection source through fifteen input values, and there are two practical ways to supply them. One is the constructor that takes everything and assigns fifteen properties in its body. The other is to construct the object with a connection and a transaction and then assign the properties by hand, because that overload sets no values. The comment on the transaction overload says so directly, and it also says that the all-values constructor takes no transaction. So the caller with an open transaction gets the least help.

The trouble with the second path is that nothing ties related values together. Suppose a caller joins a transaction, sets ProxyAddress to "proxy01", and sets the proxy login, password and type, but forgets ProxyPort. Every line compiles, and the object looks finished. The setter for the port never runs, so this class writes no value under "@ProxyPort". What the database does with that depends on the base class and the routine, but the omission itself could have been caught much earlier, when the calling code is built.

The first path has the opposite weakness. It demands every value, but in one long list where many neighbours share a type, as its own comment admits. If the server port is 443 and the proxy port is 8080 and the caller exchanges them, the body faithfully writes 8080 to Port and 443 to ProxyPort. Both are integers, so the compiler has no objection. The result is a source described with the wrong ports.

The obvious answer would be another constructor that takes the transaction plus all fifteen values. I don't want that. It would close the transaction gap, but it would copy the longest argument list in the class and its swapping problem, and it would leave two bodies to keep in step. It would also do nothing for a caller who gathers the server settings in one place and the proxy settings in another, which seems a natural way to fill these in.

Instead I add four methods, each taking one group of values that belong together. SetServer takes the server, its port and the SSL flag. SetCredentials takes the login and password. SetProxy takes the proxy address, port, login, password and type. SetSourceDetails takes what remains: whether the source is a virtual center, the API version, the infrastructure and root type bytes, and the instance identifier. Three, two, five and five make fifteen, so four calls describe a complete source.

With the proxy example, the caller now writes SetProxy with "proxy01", 8080, a login, a password and a type. Leaving out 8080 is a compile error, because the method has no optional arguments. I deliberately give none of them defaults. A default port or type would bring back the silent omission under another name, and I would be guessing which byte means what to the routine.

The port example also improves. A caller using the groups passes 443 to SetServer next to the server name, and 8080 to SetProxy next to the proxy address. The two integers no longer sit in the same list, so exchanging them takes a mistake across two differently named calls. Some neighbours still share a type: the login and password are both strings, and the infrastructure and root type are both bytes. The groups reduce the risk and do not remove it, and the comment should claim no more than that.

The methods assign through the existing properties and do not call SetValue themselves. The comment on the properties warns that each "@" name appears both where the parameter is registered and in the setter, so a rename touches two places. If the groups named parameters directly there would be a third place to forget. Going through the properties keeps the count at two, and I extend that comment so the next person knows the group methods need no attention in a rename.

I also want the all-values constructor to use the groups, so that the division into groups is exercised by code that already exists and the fifteen assignments are written only once. Its signature stays exactly as it is, including argument order, and it still chains through this(connection) before anything is written. One internal detail does shift: Port and UseSSL are now assigned right after Server, before the details and the login. Each assignment goes to its own named parameter, so the order among them has no bearing on the final values.

To check that with values, take the constructor called with server "vc01", port 443, SSL on, proxy "proxy01" and proxy port 8080. Today the body gives Server "vc01", Port 443, UseSSL true, ProxyAddress "proxy01" and ProxyPort 8080. Under the new body, SetServer receives "vc01", 443 and true, and SetProxy receives "proxy01" and 8080 as its first two arguments, and the same properties get the same values. The remaining ten values follow the same route through their own groups.

The methods are plain void members that can be called in any order and more than once. A second call to SetProxy simply writes its five values again, just as assigning the properties twice does today. Calling one group leaves the others untouched, so a caller may mix the styles, for instance SetServer followed by a single assignment to ApiVersion. I add no tracking of which groups have been supplied, since the all-or-nothing decision belongs to whoever runs the call, and the existing properties make no such check either.

A source without a proxy deserves a thought. I am not adding a way to say "no proxy", because I don't know from these lines what the routine expects in that case. A caller who passes particular values for a direct connection today can pass the same ones to SetProxy. Inventing a shortcut would mean choosing values for the port and type, and that has to be checked against the routine first.

The names need one check outside this code. The class derives from a base that already offers SetConnection, SetTransaction and SetValue, so I follow that naming, but I should confirm that the base has no member that one of the four would hide. I expect not, since these names speak of servers and proxies while the base is probably shared by many routines. For the argument names I keep the leading underscore that the value arguments of the constructor already use.

A test should give all fifteen values distinct contents and compare two objects: one built by the all-values constructor and one built with a connection and then filled by the four calls. Every parameter should carry the value passed for it in both, which catches a crossed assignment inside a group. A second case should call only SetProxy and confirm that nothing outside the five proxy parameters changes. Since the properties are write-only, the test has to read the parameters another way, probably through the underlying command if the base exposes it.

@@ -4,6 +4,8 @@
  * and a few byte-coded kinds. Every constructor first chains to the parameterless one, so all
  * parameters are registered before a connection is set or any value is written. No parameter is
  * InputOutput, so nothing can be read back through this class.
+ * Values can be written one property at a time or in groups: SetServer, SetCredentials, SetProxy
+ * and SetSourceDetails together cover all fifteen parameters, whichever constructor was used.
  */
 using System;
 using System.Data;
@@ -48,7 +50,10 @@
 
 		/// <summary>
 		/// Use this overload when the call must join an open transaction. It sets no values, so the
-		/// caller assigns each property afterward. The all-values constructor takes no transaction.
+		/// caller assigns them afterward, either property by property or with SetServer,
+		/// SetCredentials, SetProxy and SetSourceDetails. The group methods are the safer choice,
+		/// because a value left out of a group does not compile. The all-values constructor takes
+		/// no transaction.
 		/// </summary>
 		public AddDefaultCollectionJob(SqlConnection connection, SqlTransaction transction):this()
 		{
@@ -60,7 +65,8 @@
 		/// Chains through this(connection) and from there to this(), so registration and
 		/// SetConnection both run before these assignments. Many neighbouring arguments share a
 		/// type (string, int, bool, byte), so swapped arguments still compile and go to the wrong
-		/// parameter.
+		/// parameter. The group methods used below are public and take shorter lists, which leave
+		/// fewer neighbours to swap.
 		/// </summary>
 		public AddDefaultCollectionJob(
 			SqlConnection connection, 
@@ -81,149 +87,199 @@
 			string _instanceUuid
 			):this(connection)
 		{
+			SetServer(_server, _port, _useSSL);
+			SetCredentials(_login, _password);
+			SetProxy(_proxyAddress, _proxyPort, _proxyLogin, _proxyPassword, _proxyType);
+			SetSourceDetails(_isVirtualCenter, _apiVersion, _infrastructure, _rootType, _instanceUuid);
+		}
+
+		#region Properties
+		/// <summary>
+		/// Every property here is write-only. Each setter forwards straight to SetValue under the
+		/// same "@" name used when the parameter was registered, so a rename must change both
+		/// places. The group methods assign through these properties and name no parameter
+		/// themselves, so such a rename does not touch them.
+		/// </summary>
+		public string Server
+		{
+			set
+			{
+				SetValue("@Server", value);
+			}
+		}
+
+		public bool IsVirtualCenter
+		{
+			set
+			{
+				SetValue("@IsVirtualCenter", value);
+			}
+		}
+
+		public string ApiVersion
+		{
+			set
+			{
+				SetValue("@ApiVersion", value);
+			}
+		}
+
+		public string Login
+		{
+			set
+			{
+				SetValue("@Login", value);
+			}
+		}
+
+		public string Password
+		{
+			set
+			{
+				SetValue("@Password", value);
+			}
+		}
+
+		public int Port
+		{
+			set
+			{
+				SetValue("@Port", value);
+			}
+		}
+
+		public bool UseSSL
+		{
+			set
+			{
+				SetValue("@UseSSL", value);
+			}
+		}
+
+		public string ProxyAddress
+		{
+			set
+			{
+				SetValue("@ProxyAddress", value);
+			}
+		}
+
+		public int ProxyPort
+		{
+			set
+			{
+				SetValue("@ProxyPort", value);
+			}
+		}
+
+		public string ProxyLogin
+		{
+			set
+			{
+				SetValue("@ProxyLogin", value);
+			}
+		}
+
+		public string ProxyPassword
+		{
+			set
+			{
+				SetValue("@ProxyPassword", value);
+			}
+		}
+
+		public byte ProxyType
+		{
+			set
+			{
+				SetValue("@ProxyType", value);
+			}
+		}
+
+		public byte Infrastructure
+		{
+			set
+			{
+				SetValue("@Infrastructure", value);
+			}
+		}
+
+		public byte RootType
+		{
+			set
+			{
+				SetValue("@RootType", value);
+			}
+		}
+
+		public string InstanceUuid
+		{
+			set
+			{
+				SetValue("@InstanceUuid", value);
+			}
+		}
+
+		#endregion
+
+		#region Value groups
+		/// <summary>
+		/// Sets how the server is reached: its address, its port and whether SSL is used.
+		/// </summary>
+		public void SetServer(string _server, int _port, bool _useSSL)
+		{
 			this.Server = _server;
-			this.IsVirtualCenter = _isVirtualCenter;
-			this.ApiVersion = _apiVersion;
+			this.Port = _port;
+			this.UseSSL = _useSSL;
+		}
+
+		/// <summary>
+		/// Sets the login and password for the server. The proxy has its own pair in SetProxy.
+		/// </summary>
+		public void SetCredentials(string _login, string _password)
+		{
 			this.Login = _login;
 			this.Password = _password;
-			this.Port = _port;
-			this.UseSSL = _useSSL;
+		}
+
+		/// <summary>
+		/// Sets all five proxy values. None of them has a default, so a caller cannot give an
+		/// address and forget the port or the type.
+		/// </summary>
+		public void SetProxy(
+			string _proxyAddress, 
+			int _proxyPort, 
+			string _proxyLogin, 
+			string _proxyPassword, 
+			byte _proxyType
+			)
+		{
 			this.ProxyAddress = _proxyAddress;
 			this.ProxyPort = _proxyPort;
 			this.ProxyLogin = _proxyLogin;
 			this.ProxyPassword = _proxyPassword;
 			this.ProxyType = _proxyType;
+		}
+
+		/// <summary>
+		/// Sets the values that describe the source itself and not the way to reach it. The two
+		/// byte arguments are neighbours, so take care not to swap them.
+		/// </summary>
+		public void SetSourceDetails(
+			bool _isVirtualCenter, 
+			string _apiVersion, 
+			byte _infrastructure, 
+			byte _rootType, 
+			string _instanceUuid
+			)
+		{
+			this.IsVirtualCenter = _isVirtualCenter;
+			this.ApiVersion = _apiVersion;
 			this.Infrastructure = _infrastructure;
 			this.RootType = _rootType;
 			this.InstanceUuid = _instanceUuid;
 		}
 
-		#region Properties
-		/// <summary>
-		/// Every property here is write-only. Each setter forwards straight to SetValue under the
-		/// same "@" name used when the parameter was registered, so a rename must change both
-		/// places.
-		/// </summary>
-		public string Server
-		{
-			set
-			{
-				SetValue("@Server", value);
-			}
-		}
-
-		public bool IsVirtualCenter
-		{
-			set
-			{
-				SetValue("@IsVirtualCenter", value);
-			}
-		}
-
-		public string ApiVersion
-		{
-			set
-			{
-				SetValue("@ApiVersion", value);
-			}
-		}
-
-		public string Login
-		{
-			set
-			{
-				SetValue("@Login", value);
-			}
-		}
-
-		public string Password
-		{
-			set
-			{
-				SetValue("@Password", value);
-			}
-		}
-
-		public int Port
-		{
-			set
-			{
-				SetValue("@Port", value);
-			}
-		}
-
-		public bool UseSSL
-		{
-			set
-			{
-				SetValue("@UseSSL", value);
-			}
-		}
-
-		public string ProxyAddress
-		{
-			set
-			{
-				SetValue("@ProxyAddress", value);
-			}
-		}
-
-		public int ProxyPort
-		{
-			set
-			{
-				SetValue("@ProxyPort", value);
-			}
-		}
-
-		public string ProxyLogin
-		{
-			set
-			{
-				SetValue("@ProxyLogin", value);
-			}
-		}
-
-		public string ProxyPassword
-		{
-			set
-			{
-				SetValue("@ProxyPassword", value);
-			}
-		}
-
-		public byte ProxyType
-		{
-			set
-			{
-				SetValue("@ProxyType", value);
-			}
-		}
-
-		public byte Infrastructure
-		{
-			set
-			{
-				SetValue("@Infrastructure", value);
-			}
-		}
-
-		public byte RootType
-		{
-			set
-			{
-				SetValue("@RootType", value);
-			}
-		}
-
-		public string InstanceUuid
-		{
-			set
-			{
-				SetValue("@InstanceUuid", value);
-			}
-		}
-
 		#endregion
 	}
 }
